The browser only ever lists image files, and it decides that with case-sensitive substring checks on the name. PHOTO.JPG is hidden, notes.png.txt is listed, and a caller such as the "Load Save File" dialog cannot show its own .sav files at all. OpenFile and SaveFile should take an optional list of extensions, with null or "*" meaning every file. SetFileExtensions should change the filter while the browser is open. Matching should use the end of the name and ignore case. The existing calls should keep an image filter, now including .tiff explicitly.

Today the file filter lives inside RefreshView. SetDirectory puts every entry from current_directory.GetFiles() into files, unless folder mode is on. RefreshView then walks files and builds a row only when the name contains ".jpg", ".png", ".tif" or ".bmp" and does not contain ".meta". Contains is ordinal and case-sensitive, and it looks anywhere in the name, not at the end. The comment above the check admits most of the fallout: PHOTO.JPG is skipped, photo.tiff gets in only because ".tif" is a substring of it, and .meta files need a second check.

The comment does not mention that the rule is fixed for every caller. The program opens the browser with OpenFile( "Load Save File", ... ) and SaveFile( "Save Game", ..., "MyGame.sav", ... ), and neither dialog can show a .sav file. The save dialog cannot show the files the user might want to overwrite. The open dialog cannot show the only kind of file it is meant to load. No argument can change this. Swapping the four literals for other ones would just hard-code a different guess.

Here is one folder run through both versions, assuming GetFiles returns PHOTO.JPG, photo.tiff, photo.jpg.meta, notes.png.txt and MyGame.sav in that order. Under the present lines files holds all five. The rows are photo.tiff with index 1 and notes.png.txt with index 3, so the user sees a text file and not the uppercase JPEG. Under the new lines with the default filter, files holds PHOTO.JPG and photo.tiff at indices 0 and 1, and only those two rows appear. With OpenFile( "Load Save File", path, go, new string[]{ "sav" } ), files holds only MyGame.sav at index 0.

I want the filter to be something each call chooses. OpenFile and SaveFile each get an overload that takes a string[] of extensions as their last parameter. The existing signatures become one-line wrappers that pass default_file_extensions, a public field that starts as ".jpg", ".png", ".tif", ".tiff", ".bmp". The old calls still compile and still get an image browser. Adding ".tiff" keeps photo.tiff visible now that ".tif" no longer matches it by accident. Because the field is public, a scene can change the default for every call that does not pass a filter. The arities differ, so the overloads cannot be confused even when someone passes null. SelectFolder does not need a filter, because folder mode never lists files.

I am moving the filtering out of RefreshView and into SetDirectory, so files only ever holds entries that pass. Keeping the check in RefreshView would be the smaller change, but it would keep the awkward split the old comment describes. File rows carry an index into files, and filtered-out entries leave gaps between those indices. Once files holds only matches, each file row's index is simply its position. FileClicked, FileDeselected and OpenClicked still index files with the number the row reports, so they keep working unchanged. RefreshView's file loop shrinks to building one row per entry, and its comment has to be rewritten, since the gap explanation stops being true.

For matching I am using file_name.EndsWith( extension, StringComparison.OrdinalIgnoreCase ). The file already imports System, so StringComparison needs no new using. I chose EndsWith over comparing FileInfo.Extension because it also handles compound extensions such as ".tar.gz". It also drops photo.jpg.meta without a special case, since that name ends in ".meta". If a caller really wants meta files, they can ask for ".meta". I also require the name to be longer than the extension, so a file called just ".png" is not treated as a PNG image.

Callers will write extensions in several ways, so NormaliseExtensions tidies the array once at call time. It skips null entries, trims each entry and lower-cases it. It strips a leading "*", so "*.png" becomes ".png", and adds a leading dot when one is missing, so "sav" becomes ".sav". It drops empty entries and duplicates. A bare "*" or "*.*" anywhere in the list means every file, so the method returns an empty array at once. Otherwise {"*", ".png"} would quietly show only PNGs. An empty normalised array means no filter, so null, an empty array, or an array with no usable entries lists every file.

There is one state to settle for a call to SetDirectory that comes before any entry point, because SetDirectory is public. The file_extensions field starts as null, and SetDirectory reads null as "use the normalised default_file_extensions". Such a caller therefore gets images, as it does today. Once OpenFile or SaveFile has run, the field always holds a normalised array, possibly empty. This keeps "never set", which means the default, apart from "explicitly null", which means every file.

I am adding SetFileExtensions as a public method because a filter that can only be set when the browser opens is half a feature. A scene might want a file-type dropdown next to the list. The method normalises the new array and, if a folder is already loaded, calls SetDirectory again on current_directory.FullName. That clears the selection, just as any navigation does. SetDirectory writes the path it is given into path_text, so the label then shows the full path. The entry points normally pass a full path already, so that should not look different.

Some results change even for callers who do not pass a filter, and the task has to say so. Names whose image extension is uppercase or mixed case now show up. Names that only contained an image extension somewhere in the middle, such as notes.png.txt or archive.bmp.bak, no longer show up. photo.tiff still shows. The selection messages, the button labels and the save-path joining in OpenClicked are all untouched.

Save mode still does not append an extension to the typed name. Doing so through the default filter would turn "MyGame.sav" into something else for the existing SaveFile call, and the task does not ask for it. In save mode the filter only controls which existing files appear in the list.

The class header comment gets one sentence about the filter so the summary stays true. The doc comments on the new fields and overloads state the matching rule and the null and "*" cases, so the inspector tooltip and the call sites agree.

A test should pin down these cases. With the default filter, a folder holding PHOTO.JPG, photo.tiff, photo.jpg.meta and notes.png.txt lists exactly the first two. An extension written as "sav", ".SAV" or "*.sav" matches MyGame.sav. A filter of null, an empty array, or any array containing "*" lists every file. A file named exactly ".png" is not listed under ".png". After filtering, clicking the second file row and pressing Open sends the FullName of the second matching file, which checks the index fix. Calling SetFileExtensions while open relists the folder and, in open mode, disables the open button until something is picked again.

@@ -4,7 +4,9 @@
  * SetDirectory lists the folder and RefreshView rebuilds one PUIFileListItem per entry. Rows
  * report clicks and deselection back by index. OpenClicked turns the current selection into a full
  * path, sends it to the response object with SendMessage and hides the browser. Selection lives in
- * the index fields, which SetDirectory clears on every navigation.
+ * the index fields, which SetDirectory clears on every navigation. Open and save modes list only
+ * files whose names end in one of the chosen extensions, compared without regard to case; a call
+ * without a filter uses default_file_extensions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
 	private int previous_selected_file_index = -1;
 	private int previous_selected_directory_index = -1;
 	public bool click_directory_once_to_open = true;
+	/// <summary>
+	/// Extensions listed when OpenFile or SaveFile is called without a filter. A file is listed when
+	/// its name ends in one of them, ignoring case, so ".jpg" lists PHOTO.JPG but not photo.jpg.meta.
+	/// </summary>
+	public string[] default_file_extensions = new string[]{ ".jpg", ".png", ".tif", ".tiff", ".bmp" };
+	/// <summary>
+	/// The filter of the current call, lower case with a leading dot. Null until an entry point sets
+	/// it, which means default_file_extensions; an empty array lists every file.
+	/// </summary>
+	private string[] file_extensions = null;
 
 	private GameObject response_delegate;
 	private string selected_path = null;
@@ -56,6 +68,17 @@
 	//External Call Functions
 	public void OpenFile( string set_title_text, string set_initial_path, GameObject set_response_delegate )
 	{
+		OpenFile( set_title_text, set_initial_path, set_response_delegate, default_file_extensions );
+	}
+	
+	/// <summary>
+	/// Opens the browser to pick an existing file. Only files whose names end in one of
+	/// set_file_extensions are listed; ".png", "png" and "*.png" are all accepted. Null, an empty
+	/// array or an entry of "*" lists every file.
+	/// </summary>
+	public void OpenFile( string set_title_text, string set_initial_path, GameObject set_response_delegate, string[] set_file_extensions )
+	{
+		file_extensions = NormaliseExtensions( set_file_extensions );
 		title_text.text = set_title_text;
 		select_folder_mode = false;
 		save_file_mode = false;
@@ -84,6 +107,16 @@
 	
 	public void SaveFile( string set_title_text, string set_initial_path, string set_initial_file_name, GameObject set_response_delegate )
 	{
+		SaveFile( set_title_text, set_initial_path, set_initial_file_name, set_response_delegate, default_file_extensions );
+	}
+	
+	/// <summary>
+	/// Opens the browser to name a file to save. set_file_extensions only chooses which existing
+	/// files are listed, with the same rules as OpenFile; the typed name is never changed.
+	/// </summary>
+	public void SaveFile( string set_title_text, string set_initial_path, string set_initial_file_name, GameObject set_response_delegate, string[] set_file_extensions )
+	{
+		file_extensions = NormaliseExtensions( set_file_extensions );
 		title_text.text = set_title_text;
 		select_folder_mode = false;
 		save_file_mode = true;
@@ -112,8 +145,17 @@
 		if( current_directory.Parent != null ){ directories.Insert( 0, current_directory.Parent ); }
 		
 		files.Clear();
-		// Folder mode lists subfolders only, so no file rows appear.
-		if( !select_folder_mode ){ files.AddRange( current_directory.GetFiles() ); }
+		// Folder mode lists subfolders only, so no file rows appear. Otherwise only files that pass
+		// the filter are kept, so each file row's index is its position in files.
+		if( !select_folder_mode )
+		{
+			string[] extensions = ( file_extensions != null ) ? file_extensions : NormaliseExtensions( default_file_extensions );
+			FileInfo[] all_files = current_directory.GetFiles();
+			for( int i=0; i<all_files.Length; i++ )
+			{
+				if( MatchesFileFilter( all_files[i].Name, extensions ) ){ files.Add( all_files[i] ); }
+			}
+		}
 		
 		path_text.text = path;
 		
@@ -148,22 +190,56 @@
 		}
 		
 		//Populate File Items
+		// SetDirectory has already filtered files, so every entry gets a row and each row carries
+		// its position in files.
 		for( int i=0; i<files.Count; i++ )
 		{
-			// Only image names are shown, matched by case-sensitive substring: photo.tiff passes
-			// through .tif, PHOTO.JPG is skipped, and photo.jpg.meta is dropped by the next check.
-			// File rows carry i, the index into files, not the row position, because filtered-out
-			// files leave gaps.
-			if (files[i].Name.Contains (".jpg") || files[i].Name.Contains (".png") || files [i].Name.Contains (".tif") || files [i].Name.Contains (".bmp"))
-			{
-				if(!files [i].Name.Contains(".meta")){
-					GameObject item_go = (GameObject)Instantiate( file_list_item_prefab );
-					item_go.GetComponent<PUIFileListItem>().Setup( i, files[i].Name, file, false, this );
-					item_go.transform.SetParent( scroll_content_transform, false );
-					list_item_gameobjects.Add( item_go );
-				}
-			}
-		}
+			GameObject item_go = (GameObject)Instantiate( file_list_item_prefab );
+			item_go.GetComponent<PUIFileListItem>().Setup( i, files[i].Name, file, false, this );
+			item_go.transform.SetParent( scroll_content_transform, false );
+			list_item_gameobjects.Add( item_go );
+		}
+	}
+	
+	//File Filter Functions
+	/// <summary>
+	/// Changes the filter while the browser is showing and relists the current folder, which clears
+	/// the selection as any navigation does. Accepts the same forms as OpenFile.
+	/// </summary>
+	public void SetFileExtensions( string[] set_file_extensions )
+	{
+		file_extensions = NormaliseExtensions( set_file_extensions );
+		if( current_directory != null ){ SetDirectory( current_directory.FullName ); }
+	}
+	
+	private string[] NormaliseExtensions( string[] extensions )
+	{
+		List<string> normalised = new List<string>();
+		if( extensions == null ){ return normalised.ToArray(); }
+		for( int i=0; i<extensions.Length; i++ )
+		{
+			if( extensions[i] == null ){ continue; }
+			string extension = extensions[i].Trim().ToLowerInvariant();
+			// A bare wildcard anywhere means every file, whatever else is listed.
+			if( extension == "*" || extension == "*.*" ){ return new string[0]; }
+			if( extension.StartsWith( "*" ) ){ extension = extension.Substring( 1 ); }
+			if( extension.Length == 0 || extension == "." ){ continue; }
+			if( !extension.StartsWith( "." ) ){ extension = "." + extension; }
+			if( !normalised.Contains( extension ) ){ normalised.Add( extension ); }
+		}
+		return normalised.ToArray();
+	}
+	
+	private bool MatchesFileFilter( string file_name, string[] extensions )
+	{
+		if( extensions.Length == 0 ){ return true; }
+		for( int i=0; i<extensions.Length; i++ )
+		{
+			// The name must be longer than the extension, so a file called just ".png" is not taken
+			// for an image. Ending in ".meta" means photo.jpg.meta never matches ".jpg".
+			if( file_name.Length > extensions[i].Length && file_name.EndsWith( extensions[i], StringComparison.OrdinalIgnoreCase ) ){ return true; }
+		}
+		return false;
 	}
 
 	//UI Button Functions
